Cancelling a burn only works while the disc is being written. If the user cancels while the image is still being put together, the request is silently ignored and the disc is written anyway, which cannot be undone on write-once media. When a running write is cancelled, listeners cannot tell that from a real failure. A cancel made at any point before the write ends should take effect, should not throw at the caller if the recorder refuses it for the moment, and should arrive through BurnError as "Burn cancelled" with an OperationCanceledException inside. Genuine failures must keep their current messages.

CancelBurn today has two conditions in front of it: discFormatData must be set and IsBurning must be true. IsBurning becomes true on the line directly before Write, so everything that happens earlier in a burn lies outside the reach of a cancel. The method returns normally in that case, leaves no trace of the request, and gives the caller no sign that nothing happened.

The stretch before the write is not short. CreateMediaFileSystem adds every selected file to the root of the image and then builds the result image, and with a large selection that probably takes a while. It is also the best moment to cancel, because the disc has not been written yet. Ignoring the request there is the worst outcome: the user changes their mind in time and still ends up with a written disc.

The second gap is in how the end of a burn is reported. OnBurnError takes a message and an exception and wraps both in a BurningException, with no knowledge of whether someone asked for the burn to stop. When CancelWrite makes Write throw, the catch behind it treats that like any other exception. A listener that wants to stay quiet after a deliberate cancel has nothing dependable to test.

The root cause is that a cancel request is never stored. It exists only as a call to CancelWrite at one instant, and if that instant is wrong it is gone. So I want to record the request in a field, cancelRequested, and let the burn look at it at the points where it can still stop cleanly. CancelBurn then records first and calls CancelWrite only when a write is actually open.

I considered simply setting IsBurning earlier, at the top of StartBurn, since that needs no new state. It does not work: CancelBurn would then still do nothing while discFormatData is null, or call CancelWrite on a format object that has no write to cancel, and the preparation would carry on regardless. IsBurning has to keep meaning that a write is open, and the request needs a field of its own.

A stored request brings its own edge case, which is a stale one. A cancel pressed after a burn has ended must not kill the next burn. StartBurn therefore clears cancelRequested and opens the window with isCancellable, and StopAcceptingCancel closes the window and clears the request once Write has returned or thrown. If a burn ends before it reaches the write, isCancellable stays set, but a request recorded then has nothing left to act on and the next StartBurn wipes it.

The checks during preparation go in two places: before each file is added, and once more before CreateResultImage. Throwing from ThrowIfCancelled suits this method, because its catch already leads to a false result. I cannot interrupt a single AddToFileSystem call, so a cancel during one very large file waits until that file is done. That is a limit of the call itself, and the request is at least no longer lost.

The handover from preparing to writing needs care, since the cancel probably comes from another thread. If the burn tested the flag and then set IsBurning without protection, a request could land between the two and be missed by both sides. I put the test and the assignment under cancelLock, and CancelBurn takes the same lock. Either the request comes first and the burn throws before Write, or it comes second and CancelBurn finds IsBurning true.

One small window remains: IsBurning is true but Write has not really started. CancelWrite may refuse with a COMException there. TryCancelWrite swallows that exception, and the Update handler calls it again while the request stands, so the next progress report delivers the cancel. This also means a caller no longer gets a COM exception out of CancelBurn for having pressed the button a moment too early. Progress reports themselves continue as they do now.

The lock has a second use. StopAcceptingCancel runs in the finally block right after Write and has to take cancelLock, so it waits for a CancelBurn that is in the middle of calling CancelWrite. Afterwards isCancellable and IsBurning are both false, and a late CancelBurn returns without touching the format object. I keep the Update handler outside the lock, so a progress report never waits for a cancel in flight; the flag is volatile for that reason.

For the report I keep to BurnError. A separate event would have to be added to the interface to be of use, and that reaches beyond this class. Putting the decision inside OnBurnError means every failure path gets it without each having to remember. If a request is standing, the message becomes "Burn cancelled" and the exception becomes an OperationCanceledException, with whatever ended the burn kept as its inner exception. An exception that already is an OperationCanceledException passes through unwrapped.

Take three files, with the cancel arriving while the second is being added. Under the present lines IsBurning is false, CancelBurn falls through, the third file is added, the image is built and Write is called. Under the new lines cancelRequested becomes true, the third pass through the loop throws before AddToFileSystem, Write is never reached, and BurnError carries "Burn cancelled". For a cancel in mid-write, take OnBurnError called with "Burn failed" and a COMException: today the listener gets exactly those two, afterwards it gets "Burn cancelled" around an OperationCanceledException whose inner exception is that COMException. Without a request, both values go through untouched.

If a cancel comes so late that Write still returns normally, the request is dropped and the burn counts as finished, because the image is on the disc. I think that is the honest answer, since reporting a cancellation would suggest an incomplete disc. It rests on Write throwing when it is really cut short, which is very likely how the interface behaves but still deserves a check on a real drive.

Tests should pin down the timing: a cancel between two files never leads to Write and gives one BurnError with an OperationCanceledException inside; a cancel with no burn running has no effect on the next StartBurn; a failure without a cancel keeps its message and inner exception. Calling CancelBurn from a progress subscriber is worth a case as well, since it runs inside the Update handler. The comments that say CancelBurn only matters during a write, and that a cancel clears IsBurning, become wrong and have to be rewritten along with the code.

@@ -4,8 +4,10 @@
  * chosen device's recorder ID, stores it in the shared burn data, wraps each path as a FileItem
  * and calls Burn. Burn opens a recorder from that ID and builds an ISO9660/Joliet image, importing
  * the previous session when the disc is not blank. It then writes the image while the Update
- * handler turns sector counts into percentages, and ejects the media. CancelBurn acts on the
- * format object and flag that Burn sets, so it only does something while a write is in progress.
+ * handler turns sector counts into percentages, and ejects the media. CancelBurn is honoured from
+ * the start of StartBurn until the write ends: before the write it keeps the disc from being
+ * written, during the write it stops the recorder. A cancelled burn is reported through BurnError
+ * with an OperationCanceledException inside.
  */
 namespace Cytebex.Common.BurningUtility.BurnMethods
 {
@@ -29,10 +31,26 @@
         #region Fields
 
         /// <summary>
-        /// Set just before Write and cleared on a write failure, on cancel or on completion;
-        /// CancelBurn checks it before calling CancelWrite.
+        /// Set just before Write and cleared once Write has returned or thrown; CancelBurn checks
+        /// it before calling CancelWrite.
         /// </summary>
         private Boolean IsBurning;
+        /// <summary>
+        /// Set at the start of StartBurn and cleared when the write ends. A burn that ends before
+        /// the write leaves it set; a request recorded then has nothing left to act on and is
+        /// cleared by the next StartBurn.
+        /// </summary>
+        private Boolean isCancellable;
+        /// <summary>
+        /// Recorded by CancelBurn and tested while the image is built, before the write and on
+        /// each progress report; volatile because most of these reads happen outside cancelLock.
+        /// </summary>
+        private volatile Boolean cancelRequested;
+        /// <summary>
+        /// Guards the step from preparing to writing, and keeps the format object from being
+        /// released while CancelBurn is calling it.
+        /// </summary>
+        private readonly object cancelLock = new object();
         /// <summary>
         /// Shared between Burn and CancelBurn; Burn resets it to null at its start.
         /// </summary>
@@ -79,6 +97,13 @@
         public void StartBurn(IEnumerable<string> files, IBurningDevice burnDevice)
         {
             burnData = new BurnData();
+            lock (cancelLock)
+            {
+                // A request left over from an earlier burn must not stop this one.
+                cancelRequested = false;
+                isCancellable = true;
+            }
+
             MsftDiscMaster2 discMaster = new MsftDiscMaster2Class();
             MsftDiscRecorder2 discRecorder = new MsftDiscRecorder2Class();
 
@@ -98,16 +123,20 @@
         }
 
         /// <summary>
-        /// Does nothing if no burn has set up a format object or no write is running.
+        /// Has no effect when no burn is under way. Otherwise the request is recorded, so a burn
+        /// that is still preparing its image stops before the write, and a running write is
+        /// cancelled.
         /// </summary>
         public void CancelBurn()
         {
-            if (discFormatData != null)
-            {
+            lock (cancelLock)
+            {
+                if (!isCancellable) return;
+
+                cancelRequested = true;
                 if (IsBurning)
                 {
-                    discFormatData.CancelWrite();
-                    IsBurning = false;
+                    TryCancelWrite();
                 }
             }
         }
@@ -154,7 +183,13 @@
 
                 try
                 {
-                    IsBurning = true;
+                    // The test and the assignment share one lock, so a request is noticed either
+                    // here or by CancelBurn, which then finds IsBurning set.
+                    lock (cancelLock)
+                    {
+                        ThrowIfCancelled();
+                        IsBurning = true;
+                    }
                     discFormatData.Write(fileSystem);
                 }
                 catch (Exception ex)
@@ -165,6 +200,10 @@
                 }
                 finally
                 {
+                    // From here on a cancel has nothing left to stop and must not reach the
+                    // format object, which is about to be released.
+                    StopAcceptingCancel();
+
                     if (fileSystem != null)
                     {
                         // The image stream is released here whether Write succeeded or threw.
@@ -210,6 +249,12 @@
         private void discFormatData_Update(object sender, object progress)
         {
             if (burnData == null) return;
+            // CancelWrite may have been refused because the write had not got going yet, so a
+            // standing request is repeated on every report.
+            if (cancelRequested)
+            {
+                TryCancelWrite();
+            }
             IDiscFormat2DataEventArgs args = (IDiscFormat2DataEventArgs)progress;
             burnData.startLba = args.StartLba;
             burnData.lastWrittenLba = args.LastWrittenLba;
@@ -257,9 +302,13 @@
 
                 foreach (IMAPI2.MediaItem.IMediaItem item in filesList)
                 {
+                    // The catch below turns this into a false result, which Burn passes on to
+                    // OnBurnError.
+                    ThrowIfCancelled();
                     item.AddToFileSystem(rootItem);
                 }
 
+                ThrowIfCancelled();
                 dataStream = image.CreateResultImage().ImageStream;
             }
             catch
@@ -283,13 +332,64 @@
 
         /// <summary>
         /// Wraps the message and an optional inner exception; with no subscribers the error is
-        /// silently dropped.
+        /// silently dropped. While a cancel request is standing, every failure is reported as a
+        /// cancellation that keeps the exception which ended the burn as its inner exception.
         /// </summary>
         private void OnBurnError(string msg, Exception ex)
         {
+            if (cancelRequested)
+            {
+                msg = "Burn cancelled";
+                if (!(ex is OperationCanceledException))
+                {
+                    ex = new OperationCanceledException(msg, ex);
+                }
+            }
+
             if (BurnError != null)
                 BurnError(new BurningException(msg, ex));
         }
+
+        /// <summary>
+        /// Stops the preparation of a burn at a point where the disc has not been written yet.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("Burn cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Only called while IsBurning is set or from the Update handler, so the format object
+        /// exists and has not been released.
+        /// </summary>
+        private void TryCancelWrite()
+        {
+            try
+            {
+                discFormatData.CancelWrite();
+            }
+            catch (COMException)
+            {
+                // The request stays recorded, and the next Update repeats the call.
+            }
+        }
+
+        /// <summary>
+        /// Waits for a CancelBurn that is calling the format object, then makes later ones do
+        /// nothing until the next StartBurn.
+        /// </summary>
+        private void StopAcceptingCancel()
+        {
+            lock (cancelLock)
+            {
+                IsBurning = false;
+                isCancellable = false;
+                cancelRequested = false;
+            }
+        }
         #endregion
     }
 
